Only ArticleNo and Title tell listeners when they change on a dangerous-goods article. Setting DeleteArticle, or swapping in a new source map for any of the fifteen details (UN number, packing group, EmS and the rest), raises nothing. A settings view or tree node bound to an article therefore goes stale when those values are replaced in code or on load. Every settable value on the article should report its change under its own property name, the same way ArticleNo and Title do. Nothing stored should change, and the existing property names and types should stay as they are.

The class is a plain settings holder that implements INotifyPropertyChanged, but only partly. ArticleNo and Title have hand-written setters that assign their backing string and then call FirePropertyChanged with their own name. DeleteArticle has a backing field too, yet its setter only stores the value, and a comment points out that listeners are not told. The fifteen DangerousGoodsFieldMap properties are auto-properties, so replacing any of them is silent. The header comment and the summary above the maps both describe this state openly. That reads as an acknowledged gap rather than a deliberate design.

The gap matters because the class is bound. A tree node subscribes to the article's PropertyChanged and takes its text from ArticleNo, and a settings view model adds and removes these articles as the user edits them. Any view that binds to DeleteArticle, or to a whole map such as UNNumber or PackingGroup, has no way of learning that the value was replaced. A half-implemented notifying class is worse than none, because a binding looks correct and then quietly fails to refresh.

The cause is simply that auto-properties have nowhere to hook a notification. To raise an event on set, each map needs a backing field and a setter that calls FirePropertyChanged with the right name. So I add fifteen private fields next to title, articleno and deleteart. I name them in the same all-lowercase style (classificationcode, flamingpoint, unnumber, ems and so on), so they read like the existing three.

I have two obvious options. I could write each map property out in full, with the same multi-line get/set shape that ArticleNo uses. At roughly five lines per property that means seventy-five lines of near-identical code. Or I could route every map setter through one small private helper that assigns through a ref parameter and then fires the event. I take the helper, SetFieldMap(ref field, value, propertyName), and keep each map property on a single line with an explicit getter and a setter that calls the helper. The file stays close to its current shape, and the name string sits right next to the property it belongs to, where a mismatch is easy to spot. The file's own comment warns that a mismatch would break name-filtering listeners.

I keep the helper private rather than protected. FirePropertyChanged is already protected for subclasses, and they can call it directly. The new helper is specific to this class's maps, and I would rather not widen the surface. The helper does nothing more than assign and fire. I deliberately leave out an equality check that would skip the event when the same reference is assigned again. ArticleNo and Title fire unconditionally today, and matching them keeps the behaviour uniform across the class. It also keeps my change from quietly altering what existing listeners receive for those two properties.

DeleteArticle gets the same treatment as ArticleNo and Title: a braced setter that stores deleteart and then calls FirePropertyChanged("DeleteArticle"). The comment claiming that listeners are not told becomes false, so it goes.

One limit needs to stay clear, and I state it in the comments rather than pretend it away. A listener learns when a map is replaced, not when a map is edited in place. The model code that writes dangerous-goods settings sets settings.EmS.FieldName, settings.PackingGroup.FieldName and similar directly on the existing map instances. Those writes go to the DangerousGoodsFieldMap object, which probably does not notify anyone, and this class cannot observe them. Making that work would mean changing the map type or subscribing to every map, which is a separate piece of work. So the summary above the maps now says that replacement raises PropertyChanged with the property's name and that changing Table or FieldName on an existing map does not. The header comment is rewritten to match, and it no longer claims that DeleteArticle and the maps change without notice.

The constructor assigns all fifteen maps through their properties, so each assignment now runs the helper and calls FirePropertyChanged. During construction nobody can have subscribed yet, so PropertyChanged is null and the existing null check makes each call a no-op. The constructor behaves exactly as before, and every map still starts as its own instance with the fixed-value table and a null FieldName. I leave the constructor's comments alone because they remain true.

Getters now return the backing fields instead of auto-property storage. The values are the same, so the callers that read item.Prefs.ClassificationCode, model.Prefs.UNNumber.FieldName or data.TypeOfPackageNameAlt, or that assign doc.MarinePollutant-style values elsewhere, compile and behave as they do now. The public property names and types are unchanged. If these settings are persisted through a serializer that walks public read/write properties, which is likely for a profile object, the stored shape is unchanged too. The new fields are private, and loading goes through the same setters. During a load, events fire only if someone is already subscribed, which for a freshly created object is nobody.

Listeners will now see more events than before. The tree node's handler probably either filters on "ArticleNo" or simply refreshes its text from prefs.ArticleNo. Either way, an extra event for DeleteArticle or a map just repeats an idempotent refresh, though that handler is worth checking. Nothing that handled only ArticleNo and Title loses anything.

Here is a concrete case. Attach a handler that records each PropertyName it receives, then set DeleteArticle to "1". Today the list stays empty. After the change it holds exactly "DeleteArticle", and DeleteArticle reads back "1". Now assign UNNumber a new DangerousGoodsFieldMap with some table and a field name of "UN". Today nothing is recorded. After the change the list gains "UNNumber", and the getter returns that same new instance. Setting UNNumber.FieldName to something else afterwards records nothing in either version, which is the documented limit. Setting ArticleNo to "A1" records "ArticleNo" before and after, unchanged.

A test should pin down a few things. Each of the fifteen map setters, plus DeleteArticle, raises exactly one event whose name equals the property name; that catches copy-paste slips in the name strings. A new instance still has all fifteen maps non-null, distinct from one another, with Table set to the fixed value and FieldName null. Constructing an object without subscribers does not throw. Assigning the same map reference twice raises two events, which matches the unconditional behaviour of Title and ArticleNo. Setting FieldName on an existing map raises nothing, so the comment and the behaviour stay in agreement.

@@ -1,9 +1,10 @@
 /*
  * Holds one dangerous-goods article's export setup: a display title, an article number, a
  * delete-article value, and fifteen DangerousGoodsFieldMap properties that each say which table
- * and field supply one dangerous-goods detail. ArticleNo and Title raise PropertyChanged through
- * FirePropertyChanged so bound views refresh, while DeleteArticle and the maps change without
- * notice. The constructor fills every map, so none is null on a new instance.
+ * and field supply one dangerous-goods detail. ArticleNo, Title, DeleteArticle and every map raise
+ * PropertyChanged through FirePropertyChanged when set, so bound views refresh. Editing Table or
+ * FieldName on a map that is already in place is not reported here. The constructor fills every
+ * map, so none is null on a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,21 @@
         private string title;
         private string articleno;
         private string deleteart;
+        private DangerousGoodsFieldMap classificationcode;
+        private DangerousGoodsFieldMap flamingpoint;
+        private DangerousGoodsFieldMap grossweight;
+        private DangerousGoodsFieldMap identificationname;
+        private DangerousGoodsFieldMap identificationnamealt;
+        private DangerousGoodsFieldMap marinepollutant;
+        private DangerousGoodsFieldMap netweight;
+        private DangerousGoodsFieldMap netvolume;
+        private DangerousGoodsFieldMap numberofpackages;
+        private DangerousGoodsFieldMap packinggroup;
+        private DangerousGoodsFieldMap tunnelrestrictions;
+        private DangerousGoodsFieldMap typeofpackagename;
+        private DangerousGoodsFieldMap typeofpackagenamealt;
+        private DangerousGoodsFieldMap unnumber;
+        private DangerousGoodsFieldMap ems;
 
         public DangerousArticleSettings()
         {
@@ -74,44 +90,58 @@
         public String DeleteArticle
         {
             get { return deleteart; }
-            // This setter stores the value without calling FirePropertyChanged, so listeners are
-            // not told when DeleteArticle changes.
-            set { deleteart = value; }
+            set
+            {
+                deleteart = value;
+                FirePropertyChanged("DeleteArticle");
+            }
         }
 
         /// <summary>
-        /// Replacing a whole map through any of these setters raises no PropertyChanged event, and
-        /// assigning null here would undo the non-null state the constructor sets up.
+        /// Replacing a whole map through any of these setters raises PropertyChanged with the
+        /// property's name. Changing Table or FieldName on an existing map does not, since the map
+        /// reports nothing back. Assigning null here would undo the non-null state the constructor
+        /// sets up.
         /// </summary>
-        public DangerousGoodsFieldMap ClassificationCode { get; set; }
+        public DangerousGoodsFieldMap ClassificationCode { get { return classificationcode; } set { SetFieldMap(ref classificationcode, value, "ClassificationCode"); } }
 
-        public DangerousGoodsFieldMap FlamingPoint { get; set; }
+        public DangerousGoodsFieldMap FlamingPoint { get { return flamingpoint; } set { SetFieldMap(ref flamingpoint, value, "FlamingPoint"); } }
 
-        public DangerousGoodsFieldMap GrossWeight { get; set; }
+        public DangerousGoodsFieldMap GrossWeight { get { return grossweight; } set { SetFieldMap(ref grossweight, value, "GrossWeight"); } }
 
-        public DangerousGoodsFieldMap IdentificationName { get; set; }
+        public DangerousGoodsFieldMap IdentificationName { get { return identificationname; } set { SetFieldMap(ref identificationname, value, "IdentificationName"); } }
 
-        public DangerousGoodsFieldMap IdentificationNameAlt { get; set; }
+        public DangerousGoodsFieldMap IdentificationNameAlt { get { return identificationnamealt; } set { SetFieldMap(ref identificationnamealt, value, "IdentificationNameAlt"); } }
 
-        public DangerousGoodsFieldMap MarinePollutant { get; set; }
+        public DangerousGoodsFieldMap MarinePollutant { get { return marinepollutant; } set { SetFieldMap(ref marinepollutant, value, "MarinePollutant"); } }
 
-        public DangerousGoodsFieldMap NetWeight { get; set; }
+        public DangerousGoodsFieldMap NetWeight { get { return netweight; } set { SetFieldMap(ref netweight, value, "NetWeight"); } }
         
-        public DangerousGoodsFieldMap NetVolume { get; set; }
+        public DangerousGoodsFieldMap NetVolume { get { return netvolume; } set { SetFieldMap(ref netvolume, value, "NetVolume"); } }
 
-        public DangerousGoodsFieldMap NumberOfPackages { get; set; }
+        public DangerousGoodsFieldMap NumberOfPackages { get { return numberofpackages; } set { SetFieldMap(ref numberofpackages, value, "NumberOfPackages"); } }
 
-        public DangerousGoodsFieldMap PackingGroup { get; set; }
+        public DangerousGoodsFieldMap PackingGroup { get { return packinggroup; } set { SetFieldMap(ref packinggroup, value, "PackingGroup"); } }
 
-        public DangerousGoodsFieldMap TunnelRestrictions { get; set; }
+        public DangerousGoodsFieldMap TunnelRestrictions { get { return tunnelrestrictions; } set { SetFieldMap(ref tunnelrestrictions, value, "TunnelRestrictions"); } }
 
-        public DangerousGoodsFieldMap TypeOfPackageName { get; set; }
+        public DangerousGoodsFieldMap TypeOfPackageName { get { return typeofpackagename; } set { SetFieldMap(ref typeofpackagename, value, "TypeOfPackageName"); } }
 
-        public DangerousGoodsFieldMap TypeOfPackageNameAlt { get; set; }
+        public DangerousGoodsFieldMap TypeOfPackageNameAlt { get { return typeofpackagenamealt; } set { SetFieldMap(ref typeofpackagenamealt, value, "TypeOfPackageNameAlt"); } }
 
-        public DangerousGoodsFieldMap UNNumber { get; set; }
+        public DangerousGoodsFieldMap UNNumber { get { return unnumber; } set { SetFieldMap(ref unnumber, value, "UNNumber"); } }
 
-        public DangerousGoodsFieldMap EmS { get; set; }
+        public DangerousGoodsFieldMap EmS { get { return ems; } set { SetFieldMap(ref ems, value, "EmS"); } }
+
+        /// <summary>
+        /// Stores a replacement map in its backing field and tells listeners which detail changed.
+        /// The name passed must match the property name exactly, as for ArticleNo and Title.
+        /// </summary>
+        private void SetFieldMap(ref DangerousGoodsFieldMap field, DangerousGoodsFieldMap value, String propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Protected so subclasses can raise notifications for their own properties with the same
